All four fleet searches find every column by its name again for each row they read: seven name lookups per row for formula results and two for supplier lists. That work grows with the size of the result, although the columns are the same from the first row to the last. Large fleet searches should not pay for it on every row. The returned lists must keep their contents and order, a database NULL must still come back as an empty string, and a search that finds nothing must still return an empty list without failing.

The loops that turn rows into objects are the only part of these searches whose cost on our side grows with the number of rows. Each one runs while reader.Read() returns true and builds one object per pass. For a formula result that means seven expressions of the form reader["fleet_code"].ToString(), and for a supplier pair it means two. Every one of them hands the reader a string and asks it to work out which column is meant.

That question has the same answer on every row. A reader positioned on one result set has a fixed set of columns, and none of these loops moves to another result set. So if supplier_name sits at position 3 on the first row, it sits at position 3 on the last one too. The present code throws that answer away after each use and asks again, which is the waste I want to remove.

In numbers, a formula search returning 1,000 rows performs 7,000 lookups by name, and 7 would be enough. A supplier search returning 1,000 rows performs 2,000, and 2 would be enough. What a lookup costs depends on the provider behind IDataReader; it is probably a hash probe or a string comparison over the column names. I do not expect this to outweigh the database round trip, but it is pure repetition in the one place that scales with the result, and it is cheap to avoid.

The natural tool is GetOrdinal, which IDataReader inherits from IDataRecord, together with the integer indexer on the same interface. I resolve each name to a position once, then read reader[fleetCodeOrdinal] for every row. The integer indexer returns the same object as the string one, so ToString sees the same value as before, whatever type the column has. The constructor arguments keep their order.

I considered hard-coding positions 0 to 6 and skipping the names altogether. That would save the last few lookups, but it would tie the mapping to the order in which the procedure happens to select its columns, and swapping two text columns there would silently put names where codes belong. Going through the names once keeps the present protection: the column order in the procedure does not matter, and a missing column fails loudly.

I also considered switching to GetString, which looks like the typed and faster choice. It is wrong here. It throws on a database NULL in common providers and on columns that are not text, whereas the present conversion accepts both. Keeping ToString on the boxed value is what preserves results, so I leave the conversion alone and change only how the column is found.

The moment of the lookup needs care. The obvious spot is just before the while loop, but then the lookup happens even when there are no rows. Today a search without matches never touches a column name, so it returns an empty list even if the procedure returns a differently shaped result, or none at all, in that case. Calling GetOrdinal up front could turn that quiet empty list into an exception.

So I read the first row before resolving anything. If reader.Read() returns false, the mapping returns at once and the list stays empty, exactly as now. If it returns true, the positions are resolved and a do/while loop handles the current row before asking for the next. The number of Read calls stays the same as in a plain while loop: one per row plus the final one that returns false.

The two formula loops build the same object from the same seven columns, and the two supplier loops build the same pair from the same two. Repeating the ordinal variables and the first-row handling in four places would mean four chances to get the subtle part wrong. I put it in two private static methods, AddFormulaResults and AddSuppliers, each taking the reader and the list to fill. The search methods keep ownership of the list and of the using block, so the reader is still disposed if the mapping throws.

Take a formula search that yields two rows, where the first holds F1, North, S1, Supplier One, R1, C9 and a NULL color_name, and the second holds the same values with color_name Red. The present lines do fourteen lookups by name and give two results, the first with an empty string as its colour name and the second with Red. The new lines do seven lookups and fourteen reads by position, and give the same two results in the same order, because DBNull.ToString() is still the empty string.

For suppliers, take three rows holding S1 and Supplier One, then S2 and Supplier Two, then S1 and Supplier One again. Today that costs six lookups by name and produces three pairs, with S1 twice. Afterwards it costs two lookups and still produces three pairs with S1 twice. Removing the repeat might be tempting while I am here, but it would change what callers get, so the comment saying that repeats are kept moves along with the mapping.

A renamed column still breaks at run time on the first row. Suppose color_name disappears from the procedure: the present code fails while building the first object, and the new code fails while resolving the positions, before any object is built. Either way the exception leaves the search method and no partial list is returned. The exception type is probably identical too, since a lookup by name normally goes through GetOrdinal internally, though that is the provider's choice and worth a check against the one in use. A result of a single row costs no more name lookups than today.

Callers have nothing to adapt to. The data access tests create the class with new FleetSearchFormulaResultDataAccess() and hold it through IFleetSearchFormulaResultDataAccess, and I add neither a constructor argument nor a public member. The helpers are static and keep everything in locals, so the header's remark that calls share no state stays true. That header should say where the mapping now lives, and that it is the search methods, not the helpers, which follow the common path.

A test should pin the results first: several rows in order, a NULL turned into an empty string, a repeated supplier kept, and columns delivered in an unusual order. It should also cover an empty result whose columns do not match, which must give an empty list and no exception, because that is the case a careless version would break. If a counting reader can be put behind the database object, it can assert that the number of name lookups is the same for one row and for a hundred.

@@ -1,6 +1,8 @@
 /*
  * Runs the fleet search stored procedures and maps each returned row into a domain object,
- * returning the results as new lists. Every method takes the same path: get a database from
+ * returning the results as new lists. Two private helpers do the mapping, one per result shape, and
+ * look up each column's position once per reader, not once per row.
+ * Every search method takes the same path: get a database from
  * DatabaseFactory, build the named stored-procedure command, bind the arguments as typed input
  * parameters, then read the rows inside a using block so the reader is disposed even if mapping
  * throws. The class has no fields, so calls share no state and can run in any order. The methods
@@ -52,21 +54,7 @@
             // stored procedure; with no rows the method returns an empty list, never null.
             using (IDataReader reader = database.ExecuteReader(storedProcCommand))
             {
-                while (reader.Read())
-                {
-                    // Columns are read by name and converted with ToString, so a database NULL
-                    // (DBNull) becomes an empty string, and a column renamed in the procedure
-                    // breaks this mapping at run time, not at compile time.
-                    fleetFormulaResultList.Add(
-                        new FleetSearchFormulaResult(
-                            reader["fleet_code"].ToString(),
-                            reader["fleet_name"].ToString(),
-                            reader["supplier_code"].ToString(),
-                            reader["supplier_name"].ToString(),
-                            reader["supplier_root"].ToString(),
-                            reader["color_code"].ToString(),
-                            reader["color_name"].ToString()));
-                }
+                AddFormulaResults(reader, fleetFormulaResultList);
             }
 
             return fleetFormulaResultList;
@@ -96,13 +84,7 @@
 
             using (IDataReader reader = database.ExecuteReader(storedProcCommand))
             {
-                while (reader.Read())
-                {
-                    supplierList.Add(
-                        new IDNamePair(
-                            reader["supplier_code"].ToString(),
-                            reader["supplier_name"].ToString()));
-                }
+                AddSuppliers(reader, supplierList);
             }
 
             return supplierList;
@@ -132,18 +114,7 @@
 
             using (IDataReader reader = database.ExecuteReader(storedProcCommand))
             {
-                while (reader.Read())
-                {
-                    fleetFormulaResultList.Add(
-                        new FleetSearchFormulaResult(
-                            reader["fleet_code"].ToString(),
-                            reader["fleet_name"].ToString(),
-                            reader["supplier_code"].ToString(),
-                            reader["supplier_name"].ToString(),
-                            reader["supplier_root"].ToString(),
-                            reader["color_code"].ToString(),
-                            reader["color_name"].ToString()));
-                }
+                AddFormulaResults(reader, fleetFormulaResultList);
             }
 
             return fleetFormulaResultList;
@@ -171,19 +142,72 @@
 
             using (IDataReader reader = database.ExecuteReader(storedProcCommand))
             {
-                while (reader.Read())
-                {
-                    // Only supplier_code and supplier_name are read, becoming the pair's id and
-                    // name; a supplier returned on several rows appears that many times, because
-                    // nothing here removes repeats.
-                    supplierList.Add(
-                        new IDNamePair(
-                            reader["supplier_code"].ToString(),
-                            reader["supplier_name"].ToString()));
-                }
+                AddSuppliers(reader, supplierList);
             }
 
             return supplierList;
+        }
+
+        /// <summary>
+        /// Adds one formula result per row, in reader order. Column positions are looked up only
+        /// after a first row has arrived, so an empty result never fails on a missing column.
+        /// </summary>
+        private static void AddFormulaResults(IDataReader reader, List<FleetSearchFormulaResult> results)
+        {
+            if (!reader.Read())
+            {
+                return;
+            }
+
+            // Positions are fixed for the whole result set, so each name is resolved once. A column
+            // renamed in the procedure breaks this mapping at run time, not at compile time.
+            int fleetCodeOrdinal = reader.GetOrdinal("fleet_code");
+            int fleetNameOrdinal = reader.GetOrdinal("fleet_name");
+            int supplierCodeOrdinal = reader.GetOrdinal("supplier_code");
+            int supplierNameOrdinal = reader.GetOrdinal("supplier_name");
+            int supplierRootOrdinal = reader.GetOrdinal("supplier_root");
+            int colorCodeOrdinal = reader.GetOrdinal("color_code");
+            int colorNameOrdinal = reader.GetOrdinal("color_name");
+
+            do
+            {
+                // ToString turns a database NULL (DBNull) into an empty string.
+                results.Add(
+                    new FleetSearchFormulaResult(
+                        reader[fleetCodeOrdinal].ToString(),
+                        reader[fleetNameOrdinal].ToString(),
+                        reader[supplierCodeOrdinal].ToString(),
+                        reader[supplierNameOrdinal].ToString(),
+                        reader[supplierRootOrdinal].ToString(),
+                        reader[colorCodeOrdinal].ToString(),
+                        reader[colorNameOrdinal].ToString()));
+            }
+            while (reader.Read());
+        }
+
+        /// <summary>
+        /// Adds one code and name pair per row, looking up columns as AddFormulaResults does.
+        /// </summary>
+        private static void AddSuppliers(IDataReader reader, List<IDNamePair> suppliers)
+        {
+            if (!reader.Read())
+            {
+                return;
+            }
+
+            int supplierCodeOrdinal = reader.GetOrdinal("supplier_code");
+            int supplierNameOrdinal = reader.GetOrdinal("supplier_name");
+
+            do
+            {
+                // A supplier returned on several rows appears that many times, because nothing
+                // here removes repeats.
+                suppliers.Add(
+                    new IDNamePair(
+                        reader[supplierCodeOrdinal].ToString(),
+                        reader[supplierNameOrdinal].ToString()));
+            }
+            while (reader.Read());
         }
     }
 }
